A FieldViewGroup only works if its caller does everything in one fixed order. Replacing the options after RegisterEvents leaves the new rows dead to taps, while the discarded rows stay subscribed. Changing SetTextColor, linkType or HiddenTopSeparator once rows exist does nothing until the options are set again.

The group should keep up with such changes. While its events are registered, whatever rows it holds should respond, each click arriving once even if registration is repeated, and discarded rows should be released. The three settings should reach rows already shown. Rows built without links keep ignoring text color and link type.

The group has two kinds of state that a page can change at any time: whether taps are being listened to, and how the rows look and link. Today both are pushed into the rows at a single moment and then forgotten. RegisterEvents walks FieldViews as it stands at that instant, and SetTextColor and linkType are plain auto-properties whose values are only read when SetOptions builds the rows. HiddenTopSeparator is a bare field, and its own comment says that a later change needs another SetOptions call.

The event side is the more harmful half. If a page calls RegisterEvents on an empty group and then calls SetOptions with two linked options, the loop in RegisterEvents has already run over zero rows. The two rows appear, but neither has its RegisterEvents called and neither has the group's handler on OnLinkClicked, so a tap goes nowhere and nothing tells the developer why. After the change the same sequence leaves both rows wired, because the group remembers that it is registered and SetOptions wires each row as it is added to the layout.

The opposite leak exists too. ClearOptions empties the layout and the list but never detaches anything, so once rows have been wired and replaced, UnRegisterEvents can no longer reach them: it loops over FieldViews, which by then holds only the newer rows. The discarded rows keep a delegate pointing at the group. That is probably harmless while they are off screen, but the registration is no longer balanced. Detaching in ClearOptions closes this, and since SetOptions begins with ClearOptions, replacement is covered as well.

For the memory of registration I want one boolean on the group, set by RegisterEvents and cleared by UnRegisterEvents. It must not depend on there being rows, since the empty group is exactly the case that fails. It must also survive ClearOptions, because clearing is how replacement starts. A page that unregisters and then sets new options gets rows that are not wired, which is what it gets today.

Remembering the state creates a new hazard. A page that already works around the limitation by calling RegisterEvents, then SetOptions, then RegisterEvents again would have its rows wired by SetOptions and wired a second time by the repeated call, and one tap would be forwarded four times. I could return early when the flag is already set, but I prefer to make wiring a row safe to repeat: detach the group's handlers first, then attach them. Removing a handler that is not there is a no-op for a C# event, so the first wiring pays nothing for it.

That choice has a visible consequence. Today two RegisterEvents calls in a row on the same rows subscribe twice, so each click is forwarded more than once and one UnRegisterEvents leaves a subscription behind. Afterwards registration is a state and not a count: repeated calls give one delivery, and a single UnRegisterEvents ends it. I doubt that any page wants doubled clicks, but it is a difference to be aware of.

The existing loops swallow an exception per row so that one bad row does not stop the others. I keep that by moving the try and the empty catch into the two per-row helpers, so the loops and SetOptions share the same tolerance. I don't want to widen or narrow what is caught here, since error reporting is a separate question.

On the settings side, the text color and link type are only copied into rows in the branch of SetOptions that builds linked rows. If the new setters simply walked FieldViews, a group without links would suddenly take on a color it ignores today. So I need to know which rows were built with a link, and for those I also need the description as it was originally given.

The description matters because of how a row treats its link. The comment beside the row creation says that the link assignment applies phone normalization when linkType is Phone. If the group later moves from Phone to WebLabel, reading back the row's own link could return an already normalized number and not the text the option carried. A dictionary from row to original description answers both questions: membership means the row is linked, and the value is the raw text to assign again. Pairing by index with PickerOptions would be the obvious alternative, but that field refers to the caller's own list, which the caller may change after the call, so the positions can't be trusted.

The order inside the linkType setter is important. The row's type has to be assigned before its link, so that the link is processed under the new type. Take a linked option whose description is TRK-1001, built while the group's linkType is None, after which the page sets linkType to WebLabel. Under the present code the group reports WebLabel but the row still holds None. Under the new code the row holds WebLabel and its link is assigned TRK-1001 again. The price is that a page which overwrote one row's link by hand loses that override when it changes the group's linkType, which seems the right reading of a group-wide setting.

HiddenTopSeparator has to become a property so that assigning it can do something. Assignments and object initializers compile unchanged in source, although assemblies built against the field need rebuilding, which is probably already how this program is built. The setter touches only the first row, and only if there is one, so setting it on an empty group just stores the value for the next SetOptions. With three rows on screen, going from false to true today leaves the first separator in place; afterwards it disappears at once, and going back to false restores it.

Existing callers should be fine. An order status page passes a list to SetOptions with links enabled on its tracking group and calls UnRegisterEvents on it, and another page subscribes to OnFieldLinkClicked on a similar group. None of those signatures change, and the sender of a forwarded click is still the tapped row. A page that changed one of these settings after SetOptions and never saw an effect will now see it, which is the intent.

One further case is a page that calls SetOptions from inside its own click handler. The tapped row is then detached while its event is still being raised. Delegates are immutable, so the invocation already in progress completes against the list it started with, and the replacement rows are wired on their own. No row collection is being enumerated during a tap, so clearing the lists there is safe as well.

Tests should pin down the sequences more than the individual methods. Register on an empty group, set options, tap, and expect one forwarded click; repeat with an extra RegisterEvents and still expect one. Unregister, set options again, and expect none. Keep a reference to a row, replace the options, and check that tapping the old row forwards nothing. For the settings, change the color and link type after SetOptions for both linked and unlinked groups, move from Phone to WebLabel and check that the original description comes back, and toggle the separator with zero rows and with several.

@@ -3,8 +3,9 @@
  * into a main label and a small sub label, with an optional tap that dials a phone link or raises
  * OnLinkClicked. FieldViewGroup builds one FieldView per PickerOption, stacks them, and forwards
  * their link clicks through OnFieldLinkClicked. FieldViewOverlay just stacks the views it is
- * given. Taps are handled only after RegisterEvents is called, and the group's RegisterEvents
- * reaches only the rows its last SetOptions call created.
+ * given. Taps are handled only after RegisterEvents is called. The group remembers that call, so
+ * rows created by a later SetOptions respond too, until UnRegisterEvents. Changes to the group's
+ * text color, link type and top separator also reach the rows it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -325,12 +326,42 @@
 
         StackLayout layout;
 
+        /// <summary>
+        /// The rows built with a link, each with its option's description as given. Rows without a
+        /// link are absent, so text color and link type changes pass them by.
+        /// </summary>
+        Dictionary<FieldView, string> rowLinks = new Dictionary<FieldView, string>();
+
+        /// <summary>
+        /// True from RegisterEvents until UnRegisterEvents, whether or not there are any rows.
+        /// </summary>
+        bool eventsRegistered;
+
+        bool hiddenTopSeparator;
+        Color textColor;
+        FieldView.LinkType rowLinkType;
+
         public bool WithSingleSelection;
         /// <summary>
-        /// Applied only to the first row, and only when SetOptions runs; a later change needs
-        /// another SetOptions call.
-        /// </summary>
-        public bool HiddenTopSeparator;
+        /// Applied only to the first row, both when SetOptions runs and when the value is set
+        /// later.
+        /// </summary>
+        public bool HiddenTopSeparator
+        {
+            get
+            {
+                return hiddenTopSeparator;
+            }
+            set
+            {
+                hiddenTopSeparator = value;
+
+                if (FieldViews.Count > 0)
+                {
+                    FieldViews[0].HiddenTopSeparator = value;
+                }
+            }
+        }
 
         public FieldViewGroup()
         {
@@ -346,9 +377,9 @@
         }
 
         /// <summary>
-        /// Replaces all rows: clears the old ones, then adds one FieldView per option in order. Set
-        /// linkType, SetTextColor and HiddenTopSeparator before calling, since their values are
-        /// copied into the rows here.
+        /// Replaces all rows: clears the old ones, then adds one FieldView per option in order.
+        /// linkType, SetTextColor and HiddenTopSeparator may be set before or after. The new rows
+        /// are wired at once if the group's events are registered.
         /// </summary>
         public void SetOptions(List<PickerOption> pickerOptions, bool withLink = false)
         {
@@ -364,7 +395,9 @@
                     // linkType, so the Value setter sees LinkType.None and builds no link. The
                     // later link assignment then applies phone normalization when linkType is
                     // Phone.
-                    FieldViews.Add(new FieldView(option.Value, withLink) { Value = option.Value, HiddenCaption = true, linkType = linkType, link = option.Description, SetTextColor = SetTextColor });
+                    FieldView linkedRow = new FieldView(option.Value, withLink) { Value = option.Value, HiddenCaption = true, linkType = linkType, link = option.Description, SetTextColor = SetTextColor };
+                    rowLinks.Add(linkedRow, option.Description);
+                    FieldViews.Add(linkedRow);
                 }
                 else
                 {
@@ -382,28 +415,69 @@
             foreach (FieldView fieldView in FieldViews)
             {
                 layout.Children.Add(fieldView);
-            }
-        }
-
-        /// <summary>
-        /// Removes the rows from both the layout and FieldViews, leaving an empty group.
+
+                if (eventsRegistered) WireRow(fieldView);
+            }
+        }
+
+        /// <summary>
+        /// Unwires the rows and removes them from both the layout and FieldViews, leaving an empty
+        /// group. Whether events are registered is kept for the next SetOptions call.
         /// </summary>
         public void ClearOptions()
         {
+            foreach (FieldView fieldView in FieldViews)
+            {
+                UnwireRow(fieldView);
+            }
+
             layout.Children.Clear();
             FieldViews.Clear();
-        }
-
+            rowLinks.Clear();
+        }
+
+        /// <summary>
+        /// Text color of the rows built with a link, including those already shown.
+        /// </summary>
         public Color SetTextColor
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return textColor;
+            }
+            set
+            {
+                textColor = value;
+
+                foreach (FieldView fieldView in rowLinks.Keys)
+                {
+                    fieldView.SetTextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link type of the rows built with a link, including those already shown. Setting it also
+        /// resets their links to the descriptions given to SetOptions.
+        /// </summary>
         public FieldView.LinkType linkType
         {
-            get;
-            set;
+            get
+            {
+                return rowLinkType;
+            }
+            set
+            {
+                rowLinkType = value;
+
+                // A row processes its link by the type it has at that time, so the type goes
+                // first and the original description is assigned again after it.
+                foreach (KeyValuePair<FieldView, string> row in rowLinks)
+                {
+                    row.Key.linkType = value;
+                    row.Key.link = row.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -420,36 +494,56 @@
         public event EventHandler<EventArgs> OnFieldLinkClicked;
 
         /// <summary>
-        /// Only rows that exist at call time are wired, so call this after SetOptions. A failure on
-        /// one row is caught, so the remaining rows still get wired.
+        /// Wires the current rows and those of every later SetOptions call, until UnRegisterEvents.
+        /// Calling it again does not wire a row twice.
         /// </summary>
         public void RegisterEvents()
         {
+            eventsRegistered = true;
+
             foreach (FieldView fieldView in FieldViews)
             {
-                try
-                {
-                    fieldView.RegisterEvents();
-                    fieldView.OnLinkClicked += OnLinkClicked;
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RegisterEvents for the current rows.
+                WireRow(fieldView);
+            }
+        }
+
+        /// <summary>
+        /// Unwires the current rows; rows created later stay unwired until RegisterEvents.
         /// </summary>
         public void UnRegisterEvents()
         {
+            eventsRegistered = false;
+
             foreach (FieldView fieldView in FieldViews)
             {
-                try
-                {
-                    fieldView.UnRegisterEvents();
-                    fieldView.OnLinkClicked -= OnLinkClicked;
-                }
-                catch { }
-            }
+                UnwireRow(fieldView);
+            }
+        }
+
+        /// <summary>
+        /// Unwires the row first, so a repeated call still forwards each click once. A failure is
+        /// caught, so the remaining rows still get wired.
+        /// </summary>
+        void WireRow(FieldView fieldView)
+        {
+            UnwireRow(fieldView);
+
+            try
+            {
+                fieldView.RegisterEvents();
+                fieldView.OnLinkClicked += OnLinkClicked;
+            }
+            catch { }
+        }
+
+        void UnwireRow(FieldView fieldView)
+        {
+            try
+            {
+                fieldView.UnRegisterEvents();
+                fieldView.OnLinkClicked -= OnLinkClicked;
+            }
+            catch { }
         }
 
         #region OnLinkArgs
